Pressing OK on the change-valid-time view rewrites the card with whatever end date is on screen. If that date has already passed, or is earlier than the one the card has now, nothing points this out at that moment, although the proposed date itself can be in the past for a card that expired long ago. The user should be asked first, seeing both the old and the new end date. Answering anything but Yes must leave the card untouched and the view open so the date can be corrected. Ordinary extensions should go through without any extra question.

OkAsync does one check of its own today: the card held in clientVar has to match the CardCode and CardTypeCode the view was opened for. After that it goes straight into the switch that picks a reissue routine. The end date is looked at only inside the routines, and, as the description at the top of the file says, only when the system config asks for it. With that option off, any date goes to the card as it stands.

This matters because a bad date does not need a typing mistake. The proposed end date is 365 days after the current one, with no regard to today. Take a card that ended on 2021-03-01 10:00:00 and is brought in during 2024. The view proposes 2022-03-01 10:00:00, and a user who trusts the proposal and presses OK gets a card whose validity is over before it leaves the reader. The other case is a slip in the year: a card valid until 2030-06-01 is changed to 2029-06-01 when 2031 was meant, and a year of validity quietly disappears.

I want a question here and not a refusal. Shortening a card's validity is a legitimate thing to do, and somebody may even want a card to be expired on purpose. A hard error would take that away and would also duplicate the validity check the config already controls. A Yes/No prompt keeps every date reachable and only makes the unusual ones deliberate. View.ShowConfirm compared with DialogResult.Yes is already how this class asks about retries, so the new question behaves in a familiar way.

The place for it is OkAsync, after the card comparison and before the switch. The routines return nothing to OkAsync, and the view closes after whichever branch ran, so a refusal inside a routine would close the view and force the user to start over. Returning before the switch leaves the view open with the date still editable, which is what the card mismatch already does. It also means one call covers all five routines. The cost is that the question comes before the permission check, so a user without the right may answer it and then be turned away. I accept that, since nothing is written either way.

There are two conditions, tested in order. A new date at or before the current time gets the message that the date has passed. Otherwise, a new date earlier than OldEDateTime gets the message that it is earlier than the original. When both hold, the first is the more serious one and is the only one shown. Both messages carry the old and the new date down to the second, because a difference of a few seconds would otherwise show two identical dates and look like nonsense.

With the new check, the 2021 card produces a prompt showing 2021-03-01 10:00:00 and 2022-03-01 10:00:00, and answering No returns without touching the reader. The change from 2030-06-01 to 2029-06-01 prompts as well, with the second message. A card ending next month and extended by 365 days meets neither condition and goes directly to its routine, just as it does now. Keeping exactly the old date also passes silently while that date is still ahead, since the second comparison is strict.

One rough edge remains. Type code 4 and unlisted codes run no routine, yet the question can appear for them too when the date is unusual. I prefer that to repeating the list of supported codes in a second condition, where a type added later could be forgotten and lose its protection. A Yes there leads to the same silent close as today.

Tests should pin down that a past date and a shortened date each ask once, that any answer but Yes neither writes nor closes, that Yes continues into the routine, and that a normal extension never asks. The comments describing OkAsync, the old end date and the prompts shown under the loading indicator need to mention the new step. The two messages and the title are new localisation keys, so translations probably have to be supplied for the other languages.

@@ -1,6 +1,7 @@
 /*
  * Reissues a special card with a new end date. Loaded fetches the stored card record by CardCode,
- * fills the display fields and proposes an end date 365 days after the current one. OkAsync then
+ * fills the display fields and proposes an end date 365 days after the current one. OkAsync asks
+ * for confirmation when the new end date has passed or is earlier than the old one, and then
  * picks one reissue routine by CardTypeCode. Each routine checks the user's permission, the card
  * data held in clientVar and, when the system config asks for it, the new date, then writes the
  * card through readerService in a retry loop. After a successful write it reads the card back to
@@ -58,7 +59,8 @@
     [ObservableProperty] private string cardType;
     [ObservableProperty] private string userName;
     /// <summary>
-    /// End date the card had before the change. NewEDateTime starts from it in Loaded.
+    /// End date the card had before the change. NewEDateTime starts from it in Loaded, and
+    /// ConfirmNewValidTime compares the two to notice a shortened validity.
     /// </summary>
     [ObservableProperty] private DateTime oldEDateTime;
     /// <summary>
@@ -142,7 +144,7 @@
 
     /// <summary>
     /// Generated as OkCommand. The loading indicator stays up until the method returns, including
-    /// while retry prompts and result messages are shown.
+    /// while the end date confirmation, retry prompts and result messages are shown.
     /// </summary>
     [RelayCommand]
     private async Task OkAsync()
@@ -156,6 +158,11 @@
             await View.ShowError(L.Text["卡片不对"], "Error");
             return;
         }
+
+        // Asked here rather than in the routines, because the view closes after every routine. A
+        // declined date returns before that, so the user can correct it and press OK again.
+        if (await ConfirmNewValidTime() == false)
+            return;
 
         // Type codes 2, 3, 5, 20 and 14 each run a routine. Code 4 and any unlisted code run
         // nothing and fall through to closing the view.
@@ -713,6 +720,29 @@
     }
 
     /// <summary>
+    /// Asks the user to confirm a new end date that has already passed or that is earlier than the
+    /// old one. Any other date returns true without a prompt; any answer but Yes returns false.
+    /// </summary>
+    private async Task<bool> ConfirmNewValidTime()
+    {
+        string warning;
+        // A date that has passed is the more serious case, so it is the one reported when both
+        // conditions hold.
+        if (NewEDateTime <= DateTime.Now)
+            warning = L.Text["新的有效期已经过去"];
+        else if (NewEDateTime < OldEDateTime)
+            warning = L.Text["新的有效期早于原有效期"];
+        else
+            return true;
+
+        // Seconds are included so that two dates differing only there do not look identical.
+        var oldDate = OldEDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        var newDate = NewEDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        return await View.ShowConfirm($"{warning}\n{oldDate} -> {newDate}", L.Text["是否继续制卡?"]) ==
+               DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Reads the card that was just written and copies its end date into NewEDateTime. Each reissue
     /// routine calls it after a successful write and skips the record post when it returns false.
     /// </summary>
